Recording with the audio writer runs until the caller stops it explicitly, so a forgotten or long recording keeps growing with no upper bound. Callers should be able to cap the recording length and read how much audio has been recorded so far.

Today the writer encodes every completed 2880-sample frame for as long as the microphone delivers data. The only way to end a recording is StopWriting, and the only progress information exposed is Amplitude. The dialog that drives recording already loops while `!clip_writer.Finished`, and Finished turns true as soon as the capture stops recording. A length limit can use that: stop capture once enough audio is encoded, and the caller's loop ends on its own.

I add a settable MaxSeconds, where zero (the default) means no limit, and a read-only RecordedSeconds. RecordedSeconds is based on a count of encoded frames times frame_size / 48000, so it measures what was actually written, not what the microphone delivered. I considered calling StopWriting from inside ReceiveMicrophoneData when the limit hits. That would close the compositer early, though, and the caller's later StopWriting would then return false, which it probably treats as "nothing saved". So I only stop capture and leave flushing to StopWriting. I do the StopCapture from Update, right after UpdateSubscribers, rather than from inside the data callback, because the capture is probably iterating its subscribers at that moment.

Several data callbacks may arrive in one UpdateSubscribers call, so ReceiveMicrophoneData itself must refuse more data once the limit is reached. The copy loop's condition also checks the limit. After the frame that reaches the limit is encoded, the rest of that buffer and any later buffers are dropped, and micro_frame_pos is already back at 0. If MaxSeconds is lowered below what has already been recorded, nothing more is encoded and the next Update stops capture. With no limit set, behaviour is unchanged. The Finished comment needs to mention the limit.

Example: with MaxSeconds = 30, frame 500 gives 500 × 2880 / 48000 = 30.0 seconds. The loop exits, the next Update stops capture, and Finished becomes true. StopWriting then flushes the 5 pending frames (500 mod 11) and returns true. Today the same recording would keep encoding indefinitely. A test should check that exactly 500 frames are encoded for that limit and that StopWriting still returns true afterwards.

@@ -29,8 +29,23 @@
 		public float Amplitude { get; private set; }
 
 		/// <summary>
+		/// Optional limit on the recording length in seconds; zero or less means no limit. Once that
+		/// much audio has been encoded, further microphone data is dropped and capture stops.
+		/// </summary>
+		public float MaxSeconds { get; set; }
+
+		/// <summary>
+		/// Seconds of audio encoded so far, counted in whole 2880-sample frames at 48000 Hz.
+		/// </summary>
+		public float RecordedSeconds => frames_encoded * (float)frame_size / 48000f;
+		int frames_encoded;
+
+		bool LimitReached => MaxSeconds > 0 && RecordedSeconds >= MaxSeconds;
+
+		/// <summary>
 		/// False until Start has created the capture, then true as soon as the microphone no longer
-		/// reports recording, for instance after StopCapture or when no device could be started.
+		/// reports recording, for instance after StopCapture, after MaxSeconds of audio has been
+		/// recorded, or when no device could be started.
 		/// </summary>
 		public bool Finished => microphone_capture != null && !microphone_capture.IsRecording;
 
@@ -79,6 +94,8 @@
 		void Update()
 		{
 			microphone_capture.UpdateSubscribers();
+			if (LimitReached && microphone_capture.IsRecording)
+				microphone_capture.StopCapture();
 		}
 
 		private void OnDestroy()
@@ -227,7 +244,7 @@
 			// Copies as much as fits in the current frame and encodes each frame as it fills. For
 			// example, 960-sample chunks complete a 2880-sample frame every third chunk, and any
 			// leftover samples start the next frame.
-			while (buffer.Count > 0)
+			while (buffer.Count > 0 && !LimitReached)
 			{
 				int copy = micro_frame.Length - micro_frame_pos;
 				if (copy > buffer.Count)
@@ -245,6 +262,7 @@
 					// is encoded before its position is reset and it is refilled.
 					page_compositer.EncodeSegment(encoding_segment => encoder.EncodeFloats(micro_segment, encoding_segment));
 					micro_frame_pos = 0;
+					frames_encoded++;
 				}
 			}
 		}
